When a command-line agent fails and prints the reason on its standard output instead of its standard error, the user sees only an exit code. The failure message should then carry the last part of that output, so the user knows what to fix.

On a non-zero exit code the client throws an AiException made of the agent's name, the exit code and the trimmed standard error in message. When message is empty, the text stops after the exit code. The agent's standard output is already at hand in answer, but only the successful path returns it; on failure it is dropped. Command-line tools do not all keep to standard error, so a complaint about a missing sign-in or a bad argument can be lost exactly when it is needed.

I keep standard error as the first choice and turn to standard output only when it is empty. Always joining the two would change messages that are already good and could mix half an answer into a clear error. Standard output may also hold a long partial answer before the failure, so I take only its last ten non-empty lines, where the reason most probably stands. I limit lines rather than characters because that never cuts a line in the middle; a single very long line still comes through whole, which I accept. Standard error stays uncut, as it is today.

Take an agent named Broken that exits with code 3, writes "not signed in" to standard output and nothing to standard error. At present the message is "Broken ended with exit code 3." and afterwards it is "Broken ended with exit code 3. not signed in". If the same words go to standard error, the message is the latter both before and after. If both streams are blank, splitting leaves no entries, the joined text is empty and the message still ends after the exit code. Trimming each entry also removes the carriage return that a Windows script leaves at the line end.

The exception type and the successful return stay as they are, so callers need no change. An existing test already runs a script that writes to standard error and exits with 3. A sibling should write to standard output only and check that the message contains the text. Two more are worthwhile: one with both streams filled, where only standard error may appear, and one with more than ten output lines, where the first is absent and the last present.

@@ -99,7 +99,7 @@
             var message = (await error).Trim();
             if (process.ExitCode != 0)
             {
-                throw new AiException($"{_name} ended with exit code {process.ExitCode}." + (message.Length > 0 ? " " + message : ""));
+                throw new AiException(FailureMessage(process.ExitCode, message, answer));
             }
             return answer;
         }
@@ -109,4 +109,21 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The message for a failed run: the exit code and the agent's own words. Some agents report
+    /// their errors on the standard output, so its end is used when the standard error is empty.
+    /// </summary>
+    private string FailureMessage(int exitCode, string error, string output)
+    {
+        // The output can hold a long partial answer; the reason for the failure comes last.
+        const int outputLines = 10;
+        var details = error;
+        if (details.Length == 0)
+        {
+            var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            details = string.Join('\n', lines.TakeLast(outputLines));
+        }
+        return $"{_name} ended with exit code {exitCode}." + (details.Length > 0 ? " " + details : "");
+    }
 }
